The two port boxes on the RX30 settings panel give no sign when their text is unusable. If someone types "80a" or empties the box and moves on, the panel keeps showing that text while the provider silently keeps its previous port. A number such as 70000 or -5 is worse, because it is written to the provider although no such port exists.

Please tell the user at the box itself that the value is not accepted and which port is still configured. Impossible port numbers must no longer reach the provider. Port 0 must remain accepted, and users must still be able to leave the box.

When the controls are validated, the handler runs int.TryParse on txtLocalPort.Text and txtReorderPort.Text and assigns the result to ListenPortNumber and ReorderPortNumber. When parsing fails, the assignment is skipped, and the existing comment says so openly: the provider keeps its previous port. Nothing else happens in that branch, so the user gets no hint that the text in the box and the configured value now differ.

The second half of the problem is that parsing is the only check. An int covers far more than the range of TCP ports, so "70000" and "-5" both parse and are both assigned. The mistake then probably surfaces much later, when the provider tries to open or contact that port, far from the box where it was typed.

Suppose ListenPortNumber is 5000. With "80a" in the local port box, the present code leaves 5000 in place and shows nothing. With "70000", it sets ListenPortNumber to 70000. Under the new code both inputs leave 5000 in place, and the box gets an error mark reading "Enter a whole number from 0 to 65535. The configured port is still 5000." With "8080", both versions assign 8080, and the new one makes sure that no mark remains.

The natural tool is the ErrorProvider from Windows Forms, which this panel already builds on. It puts an icon beside a control with the message as its tooltip, so the explanation sits exactly where the mistake is. A message box would be the obvious alternative, but validating any control writes all the fields back, so a bad port left in place would bring the same box up again each time another control is validated.

I also considered cancelling the validation, which would hold the focus in the box. That is heavy-handed here, because one handler deals with all the fields together: a bad reorder port could then trap the user in an unrelated box. Marking the port box and letting the user move on keeps today's freedom of movement, and the provider is safe because the unusable value is never assigned.

For the range I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which are 0 and 65535, rather than writing the numbers out again. Zero deserves some thought, since one cannot connect to port 0. However, a stored configuration may well hold 0 as an unset reorder port, and the present code accepts it. Rejecting it would flag installations that work today, so 0 stays valid, and the comment on the check says why.

The check and the mark need to be separate. TryReadPort answers only whether the text of a box is a usable port, and the assignments depend on it. ShowPortError sets or clears the mark from the same check, so the two cannot disagree. The handler calls ShowPortError after the assignment and passes the provider's current value, which is therefore the port that is really configured at that moment.

Timing matters while the user types. If every change of text could raise a mark, emptying the box to enter a new number would flag it at once, before the user has had a chance to finish. So new marks appear only when the controls are validated or loaded. The change handler does the opposite job: once the text is usable again, it takes the mark away, so going from "80a" to "80" clears it without waiting for the focus to move.

That clearing belongs inside the existing !_isLoading branch, after IsPendingChanges is set and FireDataChangedEvent has been called. The pending-change behaviour is untouched, including for unusable text, which still counts as an edit. It does rely on the change handler being attached to the port boxes. The header comment says that any later edit marks the config as pending, so this is probably the case, but I still have to check the event wiring in the designer.

Loading needs attention as well. When DataReset makes LoadConfigData fill the controls again, a mark that belongs to the discarded text must not survive. Calling ShowPortError for both boxes at the end of the filling handles that. It also marks a port such as 70000 that was stored earlier. I do not replace such a value, because the panel has no better one to offer; the user sees the mark and can correct it.

The ErrorProvider has to exist before the constructor first loads the data, so I create it right after _provider is stored. It is a component and not a child control, so the panel does not dispose of it by itself; a handler on the panel's Disposed event does that. The constructor's parameter stays the same. Other providers in the program build their own panels with new ConfigurationPanel(this), and this panel is probably created in the same way, so its creation is not affected.

A test should pin down "80a", empty text, "-5" and "65536" as leaving the provider's port alone and producing a mark, and "0" and "65535" as being assigned without one. It should cover both boxes, because one bad port must not stop the other from being assigned. It should also check that a reset clears the mark when the stored port is valid, and that correcting the text clears it before validation. The position of the icon is worth a look in the running dialog, since it is drawn to the right of the box by default and may come close to a neighbouring control.

@@ -2,10 +2,12 @@
  * Binds the panel's text boxes and check boxes to the provider's properties in both directions.
  * LoadConfigData copies provider values into the controls at construction and whenever the config
  * raises DataReset. Any later edit marks the config as having pending changes, and validating any
- * control writes every field back to the provider at once.
+ * control writes the fields back to the provider at once. A port box without a usable port number is
+ * left out of that and carries an error mark until its text is corrected.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 using GalsaNex.Pharmacy.DataInterface.Forms;
 
@@ -23,11 +25,18 @@
       /// not taken as user edits.
       /// </summary>
       private bool _isLoading;
+      /// <summary>
+      /// Marks the port boxes whose text cannot be used as a port number.
+      /// </summary>
+      private readonly ErrorProvider _portErrors;
 
       public ConfigurationPanel(RX30HL7DataProvider provider)
       {
          InitializeComponent();
          _provider = provider;
+         _portErrors = new ErrorProvider(this);
+         // The error provider is not a child control, so the panel does not dispose it by itself.
+         Disposed += (sender, e) => _portErrors.Dispose();
 
          // Reloads the controls whenever the stored configuration is reset.
          _provider.Config.DataReset += (sender, e) => LoadConfigData();
@@ -48,6 +57,11 @@
             chkLogHL7.Checked = _provider.LogMessages;
             chkProcessBatches.Checked = _provider.SupportBatches;
             chkReportErrors.Checked = _provider.ReportErrorsInReply;
+
+            // Drops marks that belonged to the replaced text and marks a stored port that is out
+            // of range.
+            ShowPortError(txtLocalPort, _provider.ListenPortNumber);
+            ShowPortError(txtReorderPort, _provider.ReorderPortNumber);
          }
          finally
          {
@@ -61,13 +75,16 @@
       {
          int port;
          _provider.IPAddress = txtLocalIPAddress.Text;
-         // Port text that does not parse, such as "80a" or empty, is skipped and the provider
-         // keeps its previous port.
-         if (int.TryParse(txtLocalPort.Text, out port))
+         // Port text that is no usable port, such as "80a", "70000" or empty, is skipped: the
+         // provider keeps its previous port and the box is marked. The validation is not
+         // cancelled, so the user can still leave the box.
+         if (TryReadPort(txtLocalPort, out port))
             _provider.ListenPortNumber = port;
+         ShowPortError(txtLocalPort, _provider.ListenPortNumber);
          _provider.ReorderIPAddress = txtReorderIPAddress.Text;
-         if (int.TryParse(txtReorderPort.Text, out port))
+         if (TryReadPort(txtReorderPort, out port))
             _provider.ReorderPortNumber = port;
+         ShowPortError(txtReorderPort, _provider.ReorderPortNumber);
          _provider.InputMessageFile = txtMonitorFile.Text;
 
          _provider.LogMessages = chkLogHL7.Checked;
@@ -99,7 +116,47 @@
          {
             _provider.Config.IsPendingChanges = true;
             _provider.Config.FireDataChangedEvent();
+
+            ClearCorrectedPortError(txtLocalPort);
+            ClearCorrectedPortError(txtReorderPort);
          }
+      }
+
+      /// <summary>
+      /// Reads the port number typed into a box. Returns false when the text is not a whole number
+      /// or lies outside the port range. Port 0 is accepted, as a stored configuration may hold it.
+      /// </summary>
+      private static bool TryReadPort(Control portBox, out int port)
+      {
+         return int.TryParse(portBox.Text, out port)
+            && port >= IPEndPoint.MinPort
+            && port <= IPEndPoint.MaxPort;
+      }
+
+      /// <summary>
+      /// Marks the box when its text is not a usable port and removes the mark when it is.
+      /// </summary>
+      private void ShowPortError(Control portBox, int configuredPort)
+      {
+         int port;
+         string message = string.Empty;
+         if (!TryReadPort(portBox, out port))
+         {
+            message = string.Format("Enter a whole number from {0} to {1}. The configured port is still {2}.",
+               IPEndPoint.MinPort, IPEndPoint.MaxPort, configuredPort);
+         }
+         _portErrors.SetError(portBox, message);
+      }
+
+      /// <summary>
+      /// Removes the mark as soon as the text is usable again. It never adds one, so a number that
+      /// is still being typed is not reported.
+      /// </summary>
+      private void ClearCorrectedPortError(Control portBox)
+      {
+         int port;
+         if (TryReadPort(portBox, out port))
+            _portErrors.SetError(portBox, string.Empty);
       }
    }
 }
